Lifting the ball works only with the Space key or the left mouse button, and both are fixed in the movement code. A designer cannot offer other keys, such as an arrow key or a gamepad button, and cannot switch off the mouse lift. Make the lift controls configurable on the ball from the inspector. The defaults must keep today's behaviour so existing scenes and tests play the same.

While playing, after the first second of the run, Update pushes the ball down along its local up by running_speed/180 every frame. If `Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0)` is true, it adds twice that back. The lift check is therefore a fixed pair: one key and one mouse button, both written into the middle of the movement code. Offering a different key, several keys, or turning the mouse lift off would mean editing Update. The ball already exposes running_speed_cap, running_speed and rotation_speed as public fields for the inspector, so the controls belong with them.

I plan to add two public fields. `lift_keys` is a KeyCode array that defaults to just Space. `lift_mouse_button` is an int that defaults to 0, and a negative value disables the mouse lift. A small private LiftHeld method returns true when any listed key is held, or when the mouse button is held and the index is 0 or more. Update then calls LiftHeld in place of the two hard-coded calls. I considered a single extra KeyCode field next to Space, but an array covers "any of these" without further fields. Unity also serialises a KeyCode array directly in the inspector. Keeping the mouse as an index rather than a bool also lets a designer pick the right button instead of the left one.

Several edge cases need care. Unity's GetMouseButton rejects a negative index, so the sign check has to come before that call and short-circuit it. An empty or null lift_keys array should just mean "no keys", not an error, which is why the loop is guarded by a null check. KeyCode.None in the array is harmless, since GetKey returns false for it. The sink itself is unchanged: the same divisor, the same one-second grace, and the same doubled lift amount. The comment there still holds because it speaks of "holding input" generally. Nothing in other classes reads these controls. GameManager writes only node, running_speed, current_piece and _transform on a reset, and its tap-to-start path probably goes through a raycast on the collider rather than this check, so it should be unaffected.

Two examples with the values as they stand. With the defaults, holding Space at speed 9 gives a drop of 0.05 and a lift of 0.1, so the net rise is 0.05 per frame, exactly as now. Suppose a scene sets lift_keys to UpArrow alone and lift_mouse_button to -1. Today, Space or a left click would still lift the ball. With the new lines, Space and clicks do nothing, the ball keeps sinking by 0.05 per frame, and holding UpArrow rises it by 0.05 per frame.

A test should pin down that a freshly added component lifts on Space and on mouse button 0, so existing play scripts keep passing. It should also check that an empty lift_keys with lift_mouse_button at -1 leaves the ball sinking whatever is pressed.

@@ -43,6 +43,33 @@
     public AudioClip[] audioClips;
 
     /// <summary>
+    /// Holding any of these keys lifts the ball against the sink while playing.
+    /// </summary>
+    public KeyCode[] lift_keys = { KeyCode.Space };
+    /// <summary>
+    /// Mouse button that also lifts the ball. A negative value turns the mouse lift off.
+    /// </summary>
+    public int lift_mouse_button = 0;
+
+    /// <summary>
+    /// True while any of lift_keys is held, or while lift_mouse_button is held when it is 0 or above.
+    /// </summary>
+    private bool LiftHeld()
+    {
+        if (lift_keys != null)
+        {
+            for (int i = 0; i < lift_keys.Length; i++)
+            {
+                if (Input.GetKey(lift_keys[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return lift_mouse_button >= 0 && Input.GetMouseButton(lift_mouse_button);
+    }
+
+    /// <summary>
     /// Awake sets the static instance and cached components before any Start runs, and GameManager
     /// and TrackPool depend on them.
     /// </summary>
@@ -138,7 +165,7 @@
                         {
                             _transform.position -= (_transform.up / 180f) * running_speed;
 
-                            if (Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0))
+                            if (LiftHeld())
                             {
                                 _transform.position += (_transform.up * 2f / 180f) * running_speed;
                             }
